A case-insensitive culture comparer gives every string the same hash code, so any hashed collection keyed with it searches all its entries on each lookup. The case-sensitive comparer has the opposite fault: it can give different hash codes to strings the culture treats as equal, so a key that is present may not be found. String hash codes should follow the culture's own comparison in both modes and still tell different strings apart. Two comparers should also stop counting as equal when their cultures differ. Comparison results must stay the same.

The weak point is GetHashCode(String). When _ignoreCase is set it returns _compareInfo.GetHashCode(), which does not depend on the string at all. That is legal, because equal strings do share a hash, but it is the poorest hash possible: every key of a dictionary lands in one bucket, and each lookup becomes a walk over the entries with a culture-sensitive comparison at each step.

This is the mode the program really uses. The avatar unit code builds three string-keyed dictionaries, for states, actions and current actions, each with a comparer over defaultCulture that ignores case. So the constant hash is the ordinary path there, not a corner case, and its cost grows with the number of entries.

The other branch is faster but less correct. It returns obj.GetHashCode(), which depends on the exact characters, while Compare asks the CompareInfo. Under en-US, "\u00E9" and "e\u0301" are the same accented letter written in two ways, and Compare gives 0 for them. Their plain string hashes are almost certainly different, so a dictionary holding one form will most likely fail to find the other, even though the comparer calls them equal.

Both faults have one cause: the hash is not derived from what the culture comparison looks at. The framework already offers that as a sort key. CompareInfo.GetSortKey takes the string and a CompareOptions value and yields bytes whose order matches Compare under the same options. If I hash those bytes, equal strings share a hash because they share a key, and different strings spread out because their keys differ. One rule then serves both modes.

I considered upper-casing the string and hashing the result when case is ignored. That would spread the keys, but it repeats the fault of the case-sensitive branch: composed and decomposed accents, or characters the culture skips, would still compare as equal and hash apart. A shortcut for plain ASCII text fails for a similar reason, since an ASCII string can equal one that also contains an ignorable character, and the two would go down different paths.

The options have to be the same in both places, or the guarantee falls apart. At present the choice between CompareOptions.IgnoreCase and CompareOptions.None is written inline in Compare. I move it into a small Options property that Compare and the hashing both read, so the two cannot drift. Compare passes exactly the same value as before, so its results and the sort order they produce do not change. The property works from _ignoreCase and the new constants are compile-time values, so a comparer instance carries no extra state.

To fold the key into an int I use 32-bit FNV-1a over the KeyData bytes, with the seed and multiplier as named constants. It is short, it reads every byte, and it ties the hash visibly to the key. The multiplication is meant to wrap, so the loop and the final cast sit in an unchecked block and behave the same if the project is built with overflow checks on. KeyData is read once into a local, as the property may hand back a fresh copy on each access.

The empty string needs care. A string made only of ignorable characters, such as a lone soft hyphen, can compare equal to "", yet a runtime may give the empty string a key with no bytes and the other one a key holding only separators. I don't want to rely on those two layouts matching. So the method first asks Compare whether the argument equals String.Empty and, if it does, returns the seed. The price is one extra comparison per hash, which should normally be settled within the first characters.

Some values make this concrete. Ignoring case, "Walk", "WALK" and "Run" all get _compareInfo.GetHashCode() today. With the new lines "Walk" and "WALK" have the same sort key and so the same hash, while "Run" has another key and in practice another hash. The empty string moves from that same shared number to -2128831035, which is the seed read as a signed int. In the case-sensitive mode the two spellings of the accented letter now agree, where their plain string hashes do not.

Equality between comparers belongs to the same problem. Equals(Object) checks only _ignoreCase, so an en-US comparer equals a Swedish one with the same setting, although the two can disagree on which strings match and will now often hash the same string differently. Code that takes equal comparers to be interchangeable would be misled. I add a test that the CompareInfo objects are equal. Comparers built over the same culture with the same setting still count as equal; a caller comparing across cultures now gets false. The dictionaries in the avatar code all use defaultCulture, so they are not touched by that.

Hash values change for callers, which only matters if something stores them; that would be unwise already and is probably not done here, but is worth a search. Building a sort key also allocates, so hashing one string costs more than before, in return for lookups that no longer scan everything. Tests should pin that strings for which Compare gives 0 share a hash in both modes, including the accent pair and a soft hyphen against "", that a handful of distinct names do not all collide when case is ignored, that null still throws ArgumentNullException, and that comparers over different cultures are unequal.

@@ -1,7 +1,9 @@
 /*
  * Compares strings with a culture's CompareInfo, optionally ignoring case, and supplies matching
  * hash codes so the comparer can key hashed collections and sort lists. Equals(string, string) is
- * defined through Compare, so the two always agree.
+ * defined through Compare, so the two always agree. String hash codes are taken from the sort key
+ * that the same CompareInfo builds with the same options, so strings that Compare calls equal
+ * share a hash while other strings spread over the hash range.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
         CompareInfo _compareInfo;
         bool _ignoreCase;
 
+        // Seed and multiplier of the 32-bit FNV-1a hash that folds sort key bytes into a hash code.
+        const uint HashSeed = 2166136261;
+        const uint HashMultiplier = 16777619;
+
         internal CultureAwareComparer(CultureInfo culture, bool ignoreCase)
         {
             _compareInfo = culture.CompareInfo;
@@ -21,6 +27,16 @@
         }
 
         public static CultureInfo defaultCulture = new CultureInfo("en-US");
+
+        // The options for every culture operation. Comparing and hashing must both use these, or
+        // strings that compare equal could end up with different hash codes.
+        CompareOptions Options
+        {
+            get
+            {
+                return (_ignoreCase) ? CompareOptions.IgnoreCase : CompareOptions.None;
+            }
+        }
 
         public override int Compare(String x, String y)
         {
@@ -41,7 +57,7 @@
             }
             else
             {
-                result = _compareInfo.Compare(x, y, (_ignoreCase) ? CompareOptions.IgnoreCase : CompareOptions.None);
+                result = _compareInfo.Compare(x, y, Options);
             }
 
             return result;
@@ -54,8 +70,11 @@
 
             comparer = obj as CultureAwareComparer;
             // Two comparers count as equal when both are this type and share the ignore-case
-            // setting; the culture is not part of the test.
-            result = (null != comparer) && (_ignoreCase == comparer._ignoreCase); 
+            // setting and the culture's CompareInfo, since both decide which strings match and
+            // how they hash.
+            result = (null != comparer)
+                && (_ignoreCase == comparer._ignoreCase)
+                && _compareInfo.Equals(comparer._compareInfo);
 
             return result;
         }
@@ -92,15 +111,37 @@
                 throw new ArgumentNullException("obj");
             }
 
-            // With ignore case on, every string gets the CompareInfo's hash, so strings that
-            // differ only in case, which Compare calls equal, share a hash.
-            if (_ignoreCase)
+            // A string made only of characters the culture ignores compares equal to the empty
+            // string, but their sort keys may be laid out differently, so both get the bare seed.
+            if (0 == Compare(obj, String.Empty))
             {
-                result = _compareInfo.GetHashCode();
+                result = unchecked((int)HashSeed);
             }
             else
             {
-                result = obj.GetHashCode();
+                result = HashSortKey(_compareInfo.GetSortKey(obj, Options));
+            }
+
+            return result;
+        }
+
+        // Folds the bytes of a sort key into a hash code; equal keys give equal hash codes.
+        static int HashSortKey(SortKey sortKey)
+        {
+            int result = 0;
+            byte[] keyData = sortKey.KeyData;
+            uint hash = HashSeed;
+
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                for (int i = 0; i < keyData.Length; ++i)
+                {
+                    hash ^= keyData[i];
+                    hash *= HashMultiplier;
+                }
+
+                result = (int)hash;
             }
 
             return result;
